When the same article is requested several times on one day for an inspection object, the parts history shows a separate row for each request, all with the same date, number and description. The mechanic has to add up the quantities by hand and can easily mistake one row for the whole amount. Show such requests as one row with the total quantity. Requests on different days or for different articles must stay apart, and a request without a quantity must remain as its own row with the quantity left blank, so nothing unknown disappears into a total.

The loop in ConvertPartRequestToVervangen turns each PartsRequest into exactly one PartRequestHistoryObject. It looks up the article, falls back to a placeholder label when the article is missing, and adds a row with the short date, the article number, the description, the quantity as text and the article id. Nothing in that loop looks at whether an earlier request already produced a row with the same date and article, so repeats pass straight through to the list.

That is what makes the history awkward to read. The header comment says the rows are grouped by date, so repeats from one day end up under the same heading, and they differ in nothing but the quantity. Someone who wants to know how much of an article was requested that day has to spot every repeat and add the numbers up. Reading only the first row gives an answer that looks complete and is too low.

Take two requests on 12-05-2023 for article number F-20, with quantities 2 and 3. The present lines give two rows for that date, one with "2" and one with "3". With the new lines the first request opens a row, the second one joins it because date, number and article id agree, and a single row appears with "5". A lone request for 4 pieces still gives one row with "4", because a total over one request is that request's own quantity.

Missing quantities need a deliberate choice. Today a request whose ArtAantal has no value gets a null quantity, and the comment there stresses that it must not turn into "0". If I folded such a request into a total, the sum would silently pretend that the unknown amount is zero. So I let a request share a row only when both it and the row's first request have a quantity. With 2, a missing quantity and 3 for the same article and day, the present lines give "2", null and "3". The new ones give "5" and null.

I combine the requests before the article lookup, not after the history rows have been built. By the time a PartRequestHistoryObject exists, the quantity is already text, so merging at that point would mean parsing it back into a number. Working on the PartsRequest objects keeps the quantity numeric until the total is known. It also means the article is fetched once per row, so the two requests for F-20 need one lookup where they now need two. That is a pleasant side effect and not the goal.

A plain GroupBy on date, number and article id would be shorter, but it would also put all requests without a quantity into the same group as the known ones. Adding "has a quantity" to the key separates those two kinds, yet it still collapses several unknown requests into one blank row, which hides that there were several. A small loop that looks for an existing row and otherwise opens a new one expresses the rule directly. It compares each request with the rows so far, which should be fine for the number of requests one inspection object probably has.

For the day I compare the short date text and not the full Datum value. That is the same text the row displays, so two requests at different times on one day belong together exactly when they show the same date. For the article I compare both ArtNummer and ArtikelId. Both are carried in the row, and if either one differed, a merged row would have to drop one of the values. Keeping those requests apart is the safer outcome, even if it leaves an occasional near-duplicate on screen.

Order matters too, because people get used to where things stand. The new loop walks the requests in the order they arrive and a combined row takes the place of its first request, so rows that have nothing to merge keep their relative order. The first request of a row can also supply the date, number and article id, since every other request in that row has the same values by definition. That lets the rest of the item construction stay as it is, with only the quantity coming from the whole set.

ConvertPartRequestToVervangen is called by two commands, one passing false and one passing true. I keep the signature and apply the same rule in both cases, since repeats are equally confusing in either list. What a consumer of the rows will notice is that there can be fewer of them and that a row's quantity can be a total. If a row is later used to prefill a quantity, it will probably pick up that total, which seems to be the sensible number, but it still has to be checked.

Two comments need to move along with the behaviour. The header describes how requests become rows and should mention the combining and the exception for missing quantities. The remark about fetching articles one at a time should say that this now happens per row.

A test should pin the merge of 2 and 3 into "5", and the mixed case where the blank row survives next to the total. It should also cover the separations: the same article on two days, two article numbers on one day, and two requests without a quantity, each of which must still give two rows. One more case with an unrelated article between two repeats would fix the order, with the combined row first and the other article second.

@@ -1,7 +1,9 @@
 /*
  * Loads the parts requests for the current inspection object, or for a previously chosen one, and
- * turns them into history rows with an article description and quantity. The rows are grouped by
- * date, with the newest group first, and replace the contents of PreviousAdviesItemSource. A
+ * turns them into history rows with an article description and quantity. Requests for the same
+ * article on the same day share one row that shows their total quantity, while a request without
+ * a quantity keeps a row of its own. The rows are grouped by date, with the newest group first,
+ * and replace the contents of PreviousAdviesItemSource. A
  * loading indicator stays up while this runs and is hidden in every case. Any exception is logged
  * rather than rethrown.
  */
@@ -64,17 +66,21 @@
                 }
 
                 var partRequestList = new List<PartRequestHistoryObject>();
-                foreach (var part in parts)
+                foreach (var requests in CombineRequestsIntoRows(parts))
                 {
-                    // Articles are fetched one at a time, and a missing article shows a
-                    // placeholder label instead of failing.
+                    // All requests of a row have the same date and article, so the first one
+                    // supplies everything except the quantity.
+                    var part = requests[0];
+                    // Articles are fetched one at a time, once for each row, and a missing article
+                    // shows a placeholder label instead of failing.
                     var artikelen = await DataService.Get<StamtabelArtikelen>(part.ArtikelId);
                     var description = artikelen?.Omschrijving ?? AppResources.LabelArticleDoesNotExist;
-                    // A missing quantity stays null rather than becoming "0".
+                    // The quantity is the total of all requests in the row. A missing quantity
+                    // stays null rather than becoming "0".
                     PartRequestHistoryObject item = (part.Datum.ToShortDateString(),
                         part.ArtNummer,
                         description, 
-                        part.ArtAantal.HasValue? part.ArtAantal.GetValueOrDefault().ToString() : null,
+                        GetTotalAantal(requests),
                         part.ArtikelId);
                     partRequestList.Add(item);
                 }
@@ -96,5 +102,45 @@
                 UserDialogs.HideLoading();
             }
         }
+
+        // Divides the requests into sets that each become one history row. The order is kept: a
+        // combined row takes the place of the first of its requests.
+        private static List<List<PartsRequest>> CombineRequestsIntoRows(List<PartsRequest> parts)
+        {
+            var rows = new List<List<PartsRequest>>();
+            foreach (var part in parts)
+            {
+                var row = rows.FirstOrDefault(r => CanShareRow(r[0], part));
+                if (row == null)
+                {
+                    rows.Add(new List<PartsRequest> { part });
+                }
+                else
+                {
+                    row.Add(part);
+                }
+            }
+
+            return rows;
+        }
+
+        // Requests without a quantity never share a row, because a total would hide that an
+        // amount is unknown. The date is compared as it is displayed, so the time is ignored.
+        private static bool CanShareRow(PartsRequest first, PartsRequest other)
+        {
+            return first.ArtAantal.HasValue &&
+                   other.ArtAantal.HasValue &&
+                   first.ArtikelId == other.ArtikelId &&
+                   first.ArtNummer == other.ArtNummer &&
+                   first.Datum.ToShortDateString() == other.Datum.ToShortDateString();
+        }
+
+        // A request without a quantity is always alone in its row, so checking the first is enough.
+        private static string GetTotalAantal(List<PartsRequest> requests)
+        {
+            return requests[0].ArtAantal.HasValue
+                ? requests.Sum(r => r.ArtAantal.GetValueOrDefault()).ToString()
+                : null;
+        }
     }
 }
